Methods in SJ_Master_Anexos that write Estatus give their caller no result. If actualizarValidacionUVA, actualizarIdPrestadora or actualizarIdPrestadoraDetAnexo finds no row at the status it starts from, the call ends exactly like one that worked. The same goes for actualizar, actualizarEstatus and eliminarPorIdAnexo with an unknown IdAnexo. The workflow depends on these moves, so a caller needs to know whether anything happened, and how many rows moved when several share a Det_Anexo. Each of the six should report its affected-row count. Matching nothing must still raise no error, and existing calls must keep working as they are.

Six methods here update Estatus, and all six are declared void. Each runs a single UPDATE through con.Execute and lets the result fall away. Dapper's Execute already returns an int with the number of affected rows, so the information exists at the moment the statement finishes and is lost one line later. The comment on actualizarIdPrestadora even says so: the caller gets no sign of a miss because the count is discarded.

This matters most for the three guarded moves. actualizarValidacionUVA only takes a row from 1 to 2, actualizarIdPrestadora only from 2 to 4, and actualizarIdPrestadoraDetAnexo only from 1 to 4. The guard sits in the WHERE clause, so a row at the wrong status is a silent non-event. That is a reasonable way to protect the workflow, but it leaves the caller believing that the row advanced when it may still be where it was.

Take a row with IdAnexo 15 at Estatus 1, and a call to actualizarIdPrestadora with Id_Prestadora 7. The WHERE clause asks for IdAnexo 15 and Estatus 2, so nothing matches and the row stays at 1. Today the call simply returns. With the count passed back it gives 0. If actualizarValidacionUVA runs first it gives 1, and the following actualizarIdPrestadora then finds the row at 2, moves it to 4 and also gives 1.

The Det_Anexo variant is the reason I want a number and not a yes or no. It updates every row that shares the value and is still at 1. Suppose three rows carry Det_Anexo "A-10", two at Estatus 1 and one at 2. The statement moves the two and leaves the third alone. Today that is indistinguishable from moving all three or none, whereas a result of 2 tells the caller exactly how far the operation reached. A bool would flatten that again.

The obvious alternative is to throw when the count is zero. I reject it because a miss is currently tolerated: the comment on actualizarValidacionUVA says that calling it again changes nothing, and the one on actualizar says that an unknown IdAnexo raises no error. A caller may well depend on that tolerance, for example by repeating a validation harmlessly. Returning the count leaves the decision to whoever knows whether a miss is a problem.

Another option is to read the row before or after the update and compare its Estatus. That costs an extra query, and another session could change the row between the two statements, so the answer might describe someone else's work. The affected count comes from the very statement that applied the guard, which makes it both cheaper and more trustworthy. The SQL can stay exactly as it is, and so can the parameters.

Changing void to int is compatible with how these methods are used. The business layer calls each of the six as a bare statement with the model or the id as its argument, and C# lets a statement ignore a returned int. Those calls compile and behave as before. The one thing to remember is that the return type is part of the compiled signature, so an assembly built against the old class has to be rebuilt together with it.

I include the unguarded writers, actualizar, actualizarEstatus and eliminarPorIdAnexo, because they set the same column and share the same gap. With an IdAnexo of 999 that does not exist, each of them finishes normally today and would give 0 afterwards. Stopping at the guarded three would leave a caller guessing which status changes report back and which do not. One rule for every update that writes Estatus is easier to hold in mind.

There is a subtlety in what the count means for those three. Some database drivers can be configured to count only rows whose values really change, not every row the WHERE clause matches. Under such a setting, calling actualizarEstatus with the status the row already has would give 0 although the row exists. Which mode the connection uses is decided where it is created, so that still has to be checked before anyone reads 0 as proof that the row is missing. The guarded moves are immune, since every row they match ends with a different Estatus.

eliminarPorIdAnexo deserves the same care. It sets Estatus 3 with no condition on the current value, so deleting a row already at 3 matches it again and normally gives 1. I do not want to add a guard just to make the number mean "newly deleted", because that would alter the statement for the sake of its result. The comment should say plainly that the count does not tell whether the row was already deleted.

The comments have to move with the code. The sentence in actualizarIdPrestadora about the discarded count becomes false and must go, and the others need to say what a zero means in their own case. The counting rule applies to all six methods, so I put it once in the header comment at the top, including the caveat about changed rows, and keep each method's own text short.

A test should pin the guarded moves first: a row at 1 gives 1 from actualizarValidacionUVA and then 0 on a second call, with Estatus still at 2. It should check that actualizarIdPrestadora gives 0 for a row at 1 and leaves both Estatus and Id_Prestadora untouched. The "A-10" case should give 2 with the third row still at 2. Finally, an unknown IdAnexo should give 0 without an exception from actualizar, actualizarEstatus and eliminarPorIdAnexo.

@@ -5,7 +5,10 @@
  * from the model's properties, and lookups take an anonymous object. Estatus drives the workflow:
  * guarded updates move a row from 1 to 2 and from 1 or 2 to 4, and deletion only sets 3. The list
  * queries filter on these values, so a row moves between the active, pending and historic lists
- * instead of vanishing.
+ * instead of vanishing. Every update that writes Estatus returns the row count from Execute, so a
+ * caller can tell a move that happened from one that matched nothing. A guarded update always
+ * changes the rows it matches, so its count is exact. For the unguarded ones, a driver set to
+ * count only changed rows also gives 0 when the row already holds the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,16 @@
         /// <summary>
         /// Rewrites five columns, Estatus included, from the model, so the model must carry current
         /// values for all of them or a status set by the guarded updates below is overwritten. An
-        /// IdAnexo that matches nothing changes no rows and raises no error.
-        /// </summary>
-        public void actualizar(MJ_Master_Anexos mj_master_anexos)
-        {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                con.Execute("UPDATE Master_Anexos SET IdTitulo = @IdTitulo, Det_Anexo = @Det_Anexo, Estatus = @Estatus, Id_Prestadora = @Id_Prestadora, Comprimido = @Comprimido WHERE IdAnexo = @IdAnexo", mj_master_anexos);
+        /// IdAnexo that matches nothing changes no rows and raises no error, but returns 0.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count reported by the driver.
+        /// </returns>
+        public int actualizar(MJ_Master_Anexos mj_master_anexos)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Execute("UPDATE Master_Anexos SET IdTitulo = @IdTitulo, Det_Anexo = @Det_Anexo, Estatus = @Estatus, Id_Prestadora = @Id_Prestadora, Comprimido = @Comprimido WHERE IdAnexo = @IdAnexo", mj_master_anexos);
             }
         }
 
@@ -46,38 +52,48 @@
 
         /// <summary>
         /// Sets any Estatus with no check of the current value, unlike the guarded transitions
-        /// below.
-        /// </summary>
-        public void actualizarEstatus(MJ_Master_Anexos mj_master_anexos)
-        {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                con.Execute("UPDATE Master_Anexos SET Estatus = @Estatus WHERE IdAnexo = @IdAnexo", mj_master_anexos);
+        /// below. The result therefore says nothing about the status the row had before.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count reported by the driver, 0 when no row has this IdAnexo.
+        /// </returns>
+        public int actualizarEstatus(MJ_Master_Anexos mj_master_anexos)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Execute("UPDATE Master_Anexos SET Estatus = @Estatus WHERE IdAnexo = @IdAnexo", mj_master_anexos);
             }
         }
 
         /// <summary>
         /// Moves a row from Estatus 2 to 4 and records Id_Prestadora in the same statement. If the
-        /// row is not at 2, the WHERE clause matches nothing, and the caller gets no sign of it
-        /// because the affected-row count from Execute is discarded.
-        /// </summary>
-        public void actualizarIdPrestadora(MJ_Master_Anexos mj_master_anexos)
-        {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                con.Execute("UPDATE Master_Anexos SET Estatus = 4, Id_Prestadora = @Id_Prestadora WHERE IdAnexo = @IdAnexo AND Estatus = 2", mj_master_anexos);
+        /// row is not at 2, the WHERE clause matches nothing and neither column changes. That
+        /// raises no error, so the caller has to look at the result.
+        /// </summary>
+        /// <returns>
+        /// The number of rows moved to 4, 0 when the row does not exist or is not at 2.
+        /// </returns>
+        public int actualizarIdPrestadora(MJ_Master_Anexos mj_master_anexos)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Execute("UPDATE Master_Anexos SET Estatus = 4, Id_Prestadora = @Id_Prestadora WHERE IdAnexo = @IdAnexo AND Estatus = 2", mj_master_anexos);
             }
         }
 
         /// <summary>
         /// Makes the same change to 4 but keys on Det_Anexo and starts from Estatus 1, so every row
-        /// sharing that Det_Anexo and still at 1 moves together. Rows at 2 are left untouched.
-        /// </summary>
-        public void actualizarIdPrestadoraDetAnexo(MJ_Master_Anexos mj_master_anexos)
-        {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                con.Execute("UPDATE Master_Anexos SET Estatus = 4, Id_Prestadora = @Id_Prestadora WHERE Det_Anexo = @Det_Anexo AND Estatus = 1", mj_master_anexos);
+        /// sharing that Det_Anexo and still at 1 moves together. Rows at 2 are left untouched and
+        /// are not counted.
+        /// </summary>
+        /// <returns>
+        /// The number of rows moved to 4, which can be more than 1, or 0 when none was at 1.
+        /// </returns>
+        public int actualizarIdPrestadoraDetAnexo(MJ_Master_Anexos mj_master_anexos)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Execute("UPDATE Master_Anexos SET Estatus = 4, Id_Prestadora = @Id_Prestadora WHERE Det_Anexo = @Det_Anexo AND Estatus = 1", mj_master_anexos);
             }
         }
 
@@ -102,13 +118,16 @@
 
         /// <summary>
         /// Advances a row only from Estatus 1 to 2. Calling it again, or on a row at any other
-        /// status, changes nothing.
-        /// </summary>
-        public void actualizarValidacionUVA(MJ_Master_Anexos mj_master_anexos)
-        {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                con.Execute("UPDATE Master_Anexos SET Estatus = 2 WHERE IdAnexo = @IdAnexo AND Estatus = 1", mj_master_anexos);
+        /// status, changes nothing and returns 0.
+        /// </summary>
+        /// <returns>
+        /// The number of rows moved to 2, 0 when the row does not exist or is not at 1.
+        /// </returns>
+        public int actualizarValidacionUVA(MJ_Master_Anexos mj_master_anexos)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Execute("UPDATE Master_Anexos SET Estatus = 2 WHERE IdAnexo = @IdAnexo AND Estatus = 1", mj_master_anexos);
             }
         }
 
@@ -126,13 +145,17 @@
 
         /// <summary>
         /// Works as a soft delete. The row stays with Estatus 3, which drops it from lista (Estatus
-        /// 1) and shows it in the historic lists (3 or 4).
-        /// </summary>
-        public void eliminarPorIdAnexo(int IdAnexo)
-        {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                con.Execute("UPDATE Master_Anexos SET Estatus = 3 WHERE IdAnexo = @IdAnexo", new { IdAnexo });
+        /// 1) and shows it in the historic lists (3 or 4). The current status is not checked, so
+        /// the result does not tell whether the row was already deleted.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count reported by the driver, 0 when no row has this IdAnexo.
+        /// </returns>
+        public int eliminarPorIdAnexo(int IdAnexo)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Execute("UPDATE Master_Anexos SET Estatus = 3 WHERE IdAnexo = @IdAnexo", new { IdAnexo });
             }
         }
 
